A loot pile cannot be moved properly once it has been placed. Changing its position or rotation, or reading a new pose from the stream, updates only the model's fields. The scene object built by the visual stays where it was first placed. The cached shelter set also keeps describing the old spot, so visibility decisions that depend on shelters go stale. A moved pile should appear at its new pose, and its shelters should be worked out again for the new position. Setting the same pose again should cost nothing extra.

Today the pose of a Loot lives in two places that never talk after the first moment. mPosition and mRotation are plain fields. SetPosition, SetRotation and Read overwrite them and do nothing else. LootVisual.Load copies them once into the root GameObject's transform, placing the root 0.2 units above the position with the loot's rotation. From then on the root never looks at the model again. Any later pose change is invisible in the scene until the visual is destroyed and rebuilt.

The shelter cache has the same weakness. UpdateTakeShelter recomputes mShelters only while mSheltersDirty is set and clears the flag right after. Nothing ever sets the flag again. Its own comment says SetPosition and Read leave it alone, so the cached set reflects the position at the last recompute. The game probably feeds GetShelters into SetVisible through the unit's UnderSameShelters check. A moved pile would therefore be shown or hidden according to shelters around its old location. That is the gap: the class already pushes Destroy and visibility changes to its visual, but it does not push pose changes at all.

What I want is for the model to stay the single source of truth for the pose, with two consequences of a pose change. The visual root should follow immediately if it exists. If the position moved, the shelter set should be recomputed on the next Update. Rotation plays no part in the shelter query, since that query uses only mPosition plus a 0.1 upward offset. A rotation alone must therefore not dirty the cache.

For the visual side, the code already has a pattern to copy. SetVisible changes the field and then calls mVisual.HandleVisibilityChanged. That handler returns quietly while mGameObject is null, which covers the case where Load has not run or returned early because the stage was not loaded. I will add a matching HandleTransformChanged on LootVisual. It will do nothing while mGameObject is null. Otherwise it will write the root position (loot position plus Vector3.up * 0.2f) and the root rotation. Load will call the same method right after creating the GameObject, so the 0.2 offset and the rotation assignment live in one place instead of two that could drift apart.

I considered rebuilding the whole visual on a move, calling Destroy and then Load again. That would re-instantiate the model, re-run the rocket ammo attachment and redo PlaceProperly. It is wasteful, and it would drop any state on the old object. It is also unnecessary, because PlaceProperly sets the model's local position against the root. The model is parented with its local transform kept, so moving and rotating the root carries the correctly seated model along with it. Only the root needs to move.

I also considered recomputing shelters right inside SetPosition instead of just setting the flag. That would make SetPosition call into the battle immediately, possibly several times in one frame if a caller sets the position repeatedly. The lazy flag is the file's existing mechanism, and reusing it keeps the cost in Update, where it already sits. The visibility check that follows in the battle probably reads GetShelters after loot.Update. So a move becomes visible in shelter terms on the next tick, just as a freshly created loot does now.

To keep repeated identical calls cheap, SetPosition and SetRotation will act only when the new value differs from the stored one. SetVisible already follows this rule and its comment spells it out. For Vector3 and Quaternion the Unity inequality operators are approximate. A value within their tolerance of the current one is treated as no change and not stored. That is acceptable here, since such a difference cannot matter for either the scene position or the shelter query.

Read is different. It is a bulk replacement of both fields from the stream, and it is probably used right after a loot is created from network data. It may also be used when an existing pile's pose is refreshed. I will have it always set mSheltersDirty and always notify the visual, without comparing. On a fresh loot the flag is already true from the field initializer and the visual has no GameObject yet. The extra work is then nil, and behaviour for that path is unchanged. On an already loaded pile, the root and the shelters now follow the new pose.

Take an example. A loot sits at (0, 0, 0) with identity rotation and has been loaded, so its root is at (0, 0.2, 0). Its shelters were computed at (0, 0.1, 0). A caller then does SetPosition with (5, 0, 3). Under the present lines GetPosition returns (5, 0, 3), but the root stays at (0, 0.2, 0). GetShelters keeps returning the set found around (0, 0.1, 0) forever. Under the new lines the root moves to (5, 0.2, 3) at once, mSheltersDirty becomes true, and the next Update queries the battle at (5, 0.1, 3).

A second example covers the quiet paths. The same loaded pile gets SetPosition((5, 0, 3)) a second time, then SetRotation with a 90° turn about y. The second SetPosition finds no difference and does nothing: no transform write, no dirty flag. The rotation call updates mRotation, writes the new rotation to the root and leaves the shelter cache alone. If all of this happened before Load, every notification is a no-op. Load then creates the root and applies whatever pose the model holds at that moment through the same shared method.

Edge cases: mVisual is assigned in the Loot constructor before any caller can reach SetPosition, SetRotation or Read, so calling through it is safe. After LootVisual.Destroy, Unity's overloaded equality makes the destroyed mGameObject compare equal to null. A late pose change after destruction therefore falls into the early return instead of touching a dead object. The early return in Load while the stage is unloaded still leaves mGameObject null, and the new handler tolerates that in the same way HandleVisibilityChanged does.

Comments have to follow the code. The UpdateTakeShelter comment currently claims SetPosition and Read leave the flag alone, which becomes false. It will say instead that a position change or a read marks the set for recomputation. The summary on Load names HandleVisibilityChanged as the method that tolerates a null mGameObject, and the new handler belongs there too. The comment in Load about the root sitting 0.2 units above the loot moves into the new method, where the offset is now applied. The header comment will mention that pose changes are forwarded along with Destroy and visibility.

Nothing callers rely on changes shape. All public signatures stay, GetShelters still returns the cached set, and Read still consumes exactly seven floats in the same order, so the stream format is untouched. The only differences a caller would notice are the intended ones. A loaded pile's scene object now follows SetPosition, SetRotation and Read. GetShelters reflects a new position after the next Update instead of staying frozen.

A test should pin down several things. First, after Load, SetPosition moves the root to the position plus 0.2 on y, and SetRotation sets the root rotation. Second, a position change sets the shelter cache to recompute on the next Update, while a rotation change does not. Third, repeating the same position neither rewrites the transform nor triggers a new shelter query. Fourth, pose changes before Load, or while the stage is unloaded, neither throw nor prevent Load from placing the root at the latest pose.

@@ -2,7 +2,8 @@
  * Models a pile of items lying in a battle. A Loot holds an id, a pose read from a binary stream,
  * item slots, a visibility flag and a lazily computed set of shelters. Its LootVisual turns that
  * state into a scene object. The Loot creates its LootVisual in the constructor and forwards
- * Destroy and visibility changes to it. Load must be called separately and does nothing until the
+ * Destroy, visibility changes and pose changes to it, so a loaded pile follows later moves. Load
+ * must be called separately and does nothing until the
  * battle stage is loaded. Both the model and the display name come from the slots: more than one
  * slot shows as a crate, and a single slot shows its item.
  */
@@ -56,7 +57,14 @@
 
 		public void SetPosition(Vector3 pos)
 		{
-			mPosition = pos;
+			// Only a real move counts. It marks the shelter set for recomputation on the next
+			// Update and moves the scene object if it has been loaded.
+			if (mPosition != pos)
+			{
+				mPosition = pos;
+				mSheltersDirty = true;
+				mVisual.HandleTransformChanged();
+			}
 		}
 
 		public Quaternion GetRotation()
@@ -66,7 +74,13 @@
 
 		public void SetRotation(Quaternion rot)
 		{
-			mRotation = rot;
+			// The shelter query uses only the position, so a rotation leaves the cached set alone
+			// and only turns the scene object.
+			if (mRotation != rot)
+			{
+				mRotation = rot;
+				mVisual.HandleTransformChanged();
+			}
 		}
 
 		/// <summary>
@@ -136,6 +150,11 @@
 			float ry = br.ReadSingle();
 			float rz = br.ReadSingle();
 			mRotation = new Quaternion(rx, ry, rz, w);
+
+			// A freshly read pose always invalidates the shelter set and moves the scene object if
+			// it has been loaded.
+			mSheltersDirty = true;
+			mVisual.HandleTransformChanged();
 		}
 
 		public bool IsVisible()
@@ -212,8 +231,8 @@
 		protected void UpdateTakeShelter()
 		{
 			// The set is recomputed only while the flag is set, and the flag is cleared right
-			// after. SetPosition and Read leave it alone, so the cached set reflects the position
-			// at the last recompute.
+			// after. SetPosition with a different position and Read set the flag again, so the
+			// cached set catches up with a move on the next Update.
 			if (mSheltersDirty)
 			{
 				// The query point is raised 0.1 units above the loot position.
@@ -243,7 +262,7 @@
 
 		/// <summary>
 		/// Returns early with mGameObject still null while the stage is not loaded.
-		/// HandleVisibilityChanged tolerates that null.
+		/// HandleVisibilityChanged and HandleTransformChanged tolerate that null.
 		/// </summary>
 		public void Load()
 		{
@@ -253,10 +272,9 @@
 			}
 
 			mGameObject = new GameObject("Loot");
-			// The root sits 0.2 units above the loot position. PlaceProperly later puts the
-			// model's bottom at the root's origin.
-			mGameObject.transform.position = mLoot.GetPosition() + (Vector3.up * 0.2f);
-			mGameObject.transform.rotation = mLoot.GetRotation();
+			// The root takes the loot's current pose. PlaceProperly later puts the model's bottom
+			// at the root's origin, so the model keeps that placement when the root moves.
+			HandleTransformChanged();
 			
 			GameObject go = Object.Instantiate(AssetBundleManager.Instance.Retrieve(AssetBundleNames.Item).GetAsset<GameObject>(mLoot.GetModel()));
 
@@ -303,6 +321,19 @@
 				mGameObject.SetActive(mLoot.IsVisible());
 		}
 
+		public void HandleTransformChanged()
+		{
+			// Nothing to move while mGameObject is null; Load applies the current pose itself.
+			if (mGameObject == null)
+			{
+				return;
+			}
+
+			// The root sits 0.2 units above the loot position.
+			mGameObject.transform.position = mLoot.GetPosition() + (Vector3.up * 0.2f);
+			mGameObject.transform.rotation = mLoot.GetRotation();
+		}
+
 		public void SetHighlighting(bool highlighting)
 		{
 			// Does nothing while mHighlighting is null.
